A configured control entry can say only which class to create and which assembly holds it, so the control always comes back exactly as its parameterless constructor leaves it. Colours, fonts and plain values already exist as entries, yet none can be attached to a control; its look has to be set in calling code. Let a control entry optionally carry such entries and have the new instance start with them as its properties, including enumeration properties given as text. A name the control cannot accept must fail clearly. Entries without settings must behave as today. Reading settings from the configuration file is separate work.

A CControlItem holds two strings besides its name, the assembly and the class, and CreateInstance ends by returning whatever Activator.CreateInstance(pType) gives. Nothing in the entry can influence the object after that. A docked panel with a particular background can therefore be had only by writing a class whose constructor does it, or by having the caller set those things once the object is back.

The odd part is that the configuration model already has the right vocabulary. CValueItem exposes an object, CColorItem a Color and CFontItem a Font, each under a name. A named, typed value is just what a property assignment needs. What is missing is a place on the control entry to hold such entries and a step that applies them.

For the holding part I give CControlItem a second constructor with a fourth parameter, a CConfigurationItemCollection of properties, and a read-only Properties accessor. The present three-argument constructor stays and chains to the new one with null. The parser builds control entries with exactly those three arguments, so it keeps compiling and produces entries without settings. Someone still has to teach it to read settings and pass them along; until then only code that constructs the entry itself benefits.

To apply the entries I need each one's value without caring about its kind. The Value properties have three different types and no common declaration, so the obvious route is a chain of type tests inside CControlItem. I prefer a virtual method, GetPropertyValue, on CConfigurationItem, overridden in the three value-bearing classes. The knowledge of what an entry is worth stays with the entry, and a new kind of value entry can join in by overriding one method instead of extending a chain elsewhere.

The base version throws an InvalidOperationException naming the entry. I do not make it abstract, because that would break any further subclass of CConfigurationItem that may exist in the program. Returning null would be worse: a collection or a nested control placed among the properties would quietly assign null to something. With the throwing default, such a mistake shows up at the entry that causes it.

Finding the property could go through Type.GetProperty, but WinForms controls often redeclare inherited properties with new, and a redeclaration with a different type can make that lookup ambiguous. TypeDescriptor.GetProperties resolves this and also supplies the type converter that belongs to each property, which I need anyway. It costs one using directive for System.ComponentModel. The lookup by name is case sensitive, which suits names that mirror C# members.

Conversion is needed because configured values are simple while control properties often are not. The parser makes value entries by changing element text to a type code, so an enumeration such as DockStyle can arrive only as text or as a number. If the value already fits the property type, I pass it through untouched. If it does not fit but is IConvertible, I turn it into invariant text and let the property's converter read that text. Using the invariant culture on both sides matters: a Double of 0.5 must not become "0,5" on a German machine and then be misread.

Colours and fonts are not IConvertible, so they never take the text route. A colour given for a property of type Color fits and goes straight in. A colour given for a property of type string is handed over as it is and refused by the assignment, rather than being stored as some description of the colour. A null value also passes through unchanged, which is right for a reference-typed property.

Take an entry named "Header" for System.Windows.Forms.Panel that should have Dock set to the text "Fill" and BackColor set to Color.Navy. Under the present lines there is no constructor that accepts those two, and CreateInstance returns a Panel whose Dock is None and whose background is the inherited default. Under the new lines the text "Fill" is not a DockStyle, so the converter turns it into DockStyle.Fill, while Color.Navy already is a Color and is assigned directly. The returned Panel has both before the caller touches it.

Now suppose the same entry says "Dok". Skipping unknown names would leave an undocked panel and no hint why. Instead, creation throws an InvalidOperationException with the message "The control entry 'Header' sets 'Dok', which is not a writable property of System.Windows.Forms.Panel." A read-only property gives the same message. Text that the converter cannot read, such as "Fil" for Dock, surfaces as the converter's own exception; I leave that alone, since wrapping it would add little beyond the entry name.

Entries are applied one after the other as the collection yields them. That is worth keeping plain, because some control properties affect others and the author of the configuration should decide the sequence. If a name occurs twice, the later one wins. When no collection is given, the applying step returns at once, so the framework code that passes a string array of folders and casts the result with as Control receives the same kind of object as before. The way the type is found, including LoadAssembly with GetType throwing on a missing class, is not involved.

A test should pin down the plain case first: an entry built with three arguments yields an untouched instance and a null Properties. Next come a text value reaching an enumeration property, a number reaching a property of another numeric type under a culture with a decimal comma, and a colour and a font assigned as they are. Finally, an unknown name, a read-only property and a nested collection should each raise InvalidOperationException, and two entries of one name should leave the second value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,16 @@
         {
             get { return _strName; }
         }
+
+        /// <summary>
+        /// The value the entry gives to a property of a control. Entries that hold no single value throw an
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
+        protected internal virtual object GetPropertyValue()
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The entry '{0}' holds no value that could be assigned to a property.", _strName));
+        }
     }
 
     /// <summary>
@@ -82,6 +93,11 @@
             get { return _oValue; }
         }
 
+        protected internal override object GetPropertyValue()
+        {
+            return _oValue;
+        }
+
         /// <summary>The type code of <see cref="Value"/>.</summary>
         public TypeCode TypeCode
         {
@@ -102,6 +118,11 @@
         {
             get { return _clrValue; }
         }
+
+        protected internal override object GetPropertyValue()
+        {
+            return _clrValue;
+        }
     }
 
     public class CFontItem : CConfigurationItem
@@ -116,6 +137,11 @@
         public Font Value
         {
             get { return _pValue; }
+        }
+
+        protected internal override object GetPropertyValue()
+        {
+            return _pValue;
         }
     }
 
@@ -126,15 +152,30 @@
     {
         private readonly string _strAssemblyName;
         private readonly string _strTypeName;
-
-        public CControlItem(string strName, string strAssemblyName, string strTypeName) : base(strName)
+        private readonly CConfigurationItemCollection _pProperties;
+
+        public CControlItem(string strName, string strAssemblyName, string strTypeName)
+            : this(strName, strAssemblyName, strTypeName, null)
+        {
+        }
+
+        public CControlItem(string strName, string strAssemblyName, string strTypeName, CConfigurationItemCollection pProperties)
+            : base(strName)
         {
             _strAssemblyName = strAssemblyName;
             _strTypeName = strTypeName;
+            _pProperties = pProperties;
+        }
+
+        /// <summary>The entries set as properties on a new instance, or null if there are none.</summary>
+        public CConfigurationItemCollection Properties
+        {
+            get { return _pProperties; }
         }
 
         /// <summary>
-        /// Creates an instance of the configured class with its parameterless constructor. The class is looked
+        /// Creates an instance of the configured class with its parameterless constructor and sets the
+        /// entries of <see cref="Properties"/> on it, each by its name. The class is looked
         /// up among the loaded assemblies first; otherwise its assembly is loaded by name, or from
         /// "&lt;assembly&gt;.dll" in one of the folders given in <paramref name="aoSearchFolders"/>.
         /// </summary>
@@ -145,7 +186,40 @@
             {
                 pType = LoadAssembly(aoSearchFolders).GetType(_strTypeName, true);
             }
-            return Activator.CreateInstance(pType);
+            object oInstance = Activator.CreateInstance(pType);
+            ApplyProperties(oInstance);
+            return oInstance;
+        }
+
+        private void ApplyProperties(object oInstance)
+        {
+            if (_pProperties == null)
+            {
+                return;
+            }
+            PropertyDescriptorCollection pDescriptors = TypeDescriptor.GetProperties(oInstance);
+            foreach (CConfigurationItem pItem in _pProperties)
+            {
+                PropertyDescriptor pDescriptor = pDescriptors[pItem.Name];
+                if (pDescriptor == null || pDescriptor.IsReadOnly)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The control entry '{0}' sets '{1}', which is not a writable property of {2}.",
+                        Name, pItem.Name, _strTypeName));
+                }
+                pDescriptor.SetValue(oInstance, ConvertValue(pItem.GetPropertyValue(), pDescriptor));
+            }
+        }
+
+        private static object ConvertValue(object oValue, PropertyDescriptor pDescriptor)
+        {
+            if (!(oValue is IConvertible) || pDescriptor.PropertyType.IsInstanceOfType(oValue))
+            {
+                return oValue;
+            }
+            // Enumerations, sizes and other numeric types are read from text by the property's own converter.
+            string strValue = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            return pDescriptor.Converter.ConvertFromInvariantString(strValue);
         }
 
         private Type FindLoadedType()
